Calling LoadData on the rules list a second time appends the whole result again, so every rule appears twice, outdated names stay beside the new ones, and rules the service has stopped returning never leave. LoadData is public and should be safe to call as a refresh. Afterwards the list must hold exactly what the service returned, in its order, with current names and descriptions on screen. A selected rule that is still returned stays selected; one that is gone is deselected, and the view learns of it. A failed load must still leave the list alone.

LoadData is a public method whose success branch walks response.Rules, maps each entry into a new RulesListDataViewModel and calls Rules.Add. Nothing in that branch considers what Rules already holds. That is fine exactly once, when the constructor calls it on an empty collection. Any later call piles a second copy of the result under the first.

Suppose the service returns rules A, B and C and the user selects B. If LoadData runs again with the same answer, the present code leaves six rows: A, B, C, A, B, C. The selected row is the old B, and a second B with the same Id sits further down. With the new code the list still has three rows, and the selected B is the same object as before.

A changed answer is worse. Say the second call returns C, then B under a new name, then D. Today the list reads A, old B, C, C, new B, D, so a dropped rule lingers and B shows under two names. I want C, B, D, with B carrying its new name and still selected. That takes three things: matching rows to returned rules, following the returned order, and dropping what is left over.

The obvious short fix is to call Rules.Clear before the loop. It cures the duplicates, but every row becomes a new object, so SelectedRule would either point at a row that is no longer in the list or be set to null by a bound list control. I would then have to remember the Id and put the selection back, and the user would probably lose the scroll position too. Replacing the whole collection has the same drawback and needs a change notification for Rules as well. Updating the existing rows in place avoids both.

The match goes by Id. The category list passes SelectedRule.Id to its editors, so Id is what identifies a particular rule there, while RuleId only picks which editor to open. Matching on RuleId could therefore merge distinct rules. I read the Id from the freshly mapped item and do not assume anything new about RuleQuickInformation; when a row already exists, the same entry is mapped once more into that row and the temporary item is discarded.

The search starts at the position being filled, not at zero. Rows before that position have already been given to an earlier returned rule. This keeps a useful property: if the service ever returns two entries with the same Id, both are shown, as they are today, and on a refresh each one takes its own row. Searching from zero would let the second entry overwrite the first.

Tracing the changed answer through the new loop: the list starts as A, B, C. C is found at position 2 and moved to 0, giving C, A, B. B is found at position 2, receives its new name and moves to 1, giving C, B, A. D has no match, so it is inserted at 2, giving C, B, D, A. Three rules were returned, so the trailing A is removed. On the first load the collection is empty, every search fails, and each row is inserted at the end, which yields the same order as adding it.

Reusing rows brings up a second requirement. Name and Description are plain automatic properties, which announce nothing when they change. That does not matter while a row is filled before it enters the list, but a reused row is already on screen when its name changes. The rows expose these values as Text1 and Text2, so each setter has to announce both its own property and the text that derives from it. Without that, B would have the right name in memory and the old one on screen. I use NotifyChanged from the base view model for this.

The category list uses the same row class, so it gets these notifications as well. It creates rows and sets Sequence on them, and neither is affected: the property names, types and accessors are the same, and a notification without a listener does nothing. The setters notify even when the value is equal, which costs a redundant refresh of a bound text at most.

SelectedRule needs attention for the opposite case, when the selected rule is no longer returned. A bound control probably clears its own selection once the row disappears, but the view model should not rely on that, because the view opens EditRule for whatever is selected. After the trim I therefore set SelectedRule to null if Rules no longer contains it. For a view to notice a change made from this side, the property has to announce itself, so it gets a backing field and a notification. Contains should compare by reference here, assuming the base class does not override equality, and that suits rows that keep their identity.

The failure branch keeps its meaning: the message is shown and neither Rules nor SelectedRule is touched. An empty successful answer is different; it empties the list and clears the selection, since the service has said there are no rules. Two loads in flight at once no longer duplicate anything either, but the one that finishes last decides the content. I leave that alone, because sequencing the calls is a separate matter and would raise the question of which failure messages to suppress. The comments that speak of appending or adding rows have to be reworded, as they would no longer be true.

A test should load the same three rules twice and expect three rows that are the same instances. It should then load the C, renamed B, D answer and check the order, the name of B, that SelectedRule is still the same object, and that the B row raised a change for Text1. Further cases worth pinning are a refresh without the selected rule, which must null the selection and announce it, two entries sharing an Id, which must stay two rows after a refresh, and a failed refresh, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists every rule returned for the rules file named by YardOptions.RulesEngineFileName and opens
  * the EditRule view for the selected one. The constructor creates the Rules collection and
- * EditCommand before calling LoadData, whose background call fills Rules with
- * RulesListDataViewModel rows. RulesListDataViewModel is the row type shared with
+ * EditCommand before calling LoadData, whose background call brings Rules in line with the
+ * returned rules. A later LoadData reuses the rows already listed, matched by Id, so rows do not
+ * pile up and the selection survives. RulesListDataViewModel is the row type shared with
  * RuleByCategoryListViewModel and exposes Name and Description as Text1 and Text2.
  */
 using System;
@@ -32,7 +33,7 @@
             } );
             
             Actions.Add( new CloseCurrentViewAction( this, "Close",true) );
-            // Rules must exist before LoadData, since the completion callback adds to it.
+            // Rules must exist before LoadData, since the completion callback updates it in place.
             LoadData();
         }
         #region Property: ViewAction EditCommand
@@ -47,9 +48,18 @@
         public ObservableCollection<RulesListDataViewModel> Rules { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected rule
+        /// Gets or sets the selected rule. LoadData sets it to null if the rule is no longer returned.
         /// </summary>
-        public RulesListDataViewModel SelectedRule { get; set; }
+        public RulesListDataViewModel SelectedRule
+        {
+            get { return _selectedRule; }
+            set
+            {
+                _selectedRule = value;
+                NotifyChanged( "SelectedRule" );
+            }
+        }
+        private RulesListDataViewModel _selectedRule;
 
 
         private static GetRulesResponse GetRules( GetRulesRequest request )
@@ -58,21 +68,42 @@
                 GetRulesResponse ?? ServiceHelper.PopulateNullResponse<GetRulesResponse>();
         }
 
+        private void ShowRules( GetRulesResponse response )
+        {
+            int index = 0;
+            foreach ( RuleQuickInformation ruleQuickInformation in response.Rules )
+            {
+                var item = new RulesListDataViewModel();
+                Mapper.Map( ruleQuickInformation, item );
+                // Rows before index already belong to a returned rule, so the search starts there.
+                int existingIndex = index;
+                while ( existingIndex < Rules.Count && Rules[existingIndex].Id != item.Id )
+                    existingIndex++;
+                if ( existingIndex == Rules.Count )
+                    Rules.Insert( index, item );
+                else
+                {
+                    Mapper.Map( ruleQuickInformation, Rules[existingIndex] );
+                    if ( existingIndex != index )
+                        Rules.Move( existingIndex, index );
+                }
+                index++;
+            }
+            // Rows left behind the returned rules were not returned this time.
+            while ( Rules.Count > index )
+                Rules.RemoveAt( Rules.Count - 1 );
+            if ( SelectedRule != null && !Rules.Contains( SelectedRule ) )
+                SelectedRule = null;
+        }
+
         public void LoadData()
         {
-            // Rows are appended in the order the service returns them; on failure the failure text
-            // is shown and Rules is left unchanged.
+            // Rules ends up with the returned rules in the order the service returns them; on
+            // failure the failure text is shown and Rules is left unchanged.
             AsyncWorker.Execute( () => GetRules( new GetRulesRequest { RuleFileName = YardOptions.RulesEngineFileName } ), delegate( GetRulesResponse response )
             {
                 if ( response.Success )
-                {
-                    foreach ( RuleQuickInformation ruleQuickInformation in response.Rules )
-                    {
-                        var item = new RulesListDataViewModel();
-                        Mapper.Map( ruleQuickInformation, item );
-                        Rules.Add( item );
-                    }
-                }
+                    ShowRules( response );
                 else
                     FenlaRa.Client.BackOffice.Wpf.Classes.Helpers.MessageBoxHelper.ShowError( response.FailureInformation );
             }, this );
@@ -81,6 +112,9 @@
 
     public class RulesListDataViewModel : StandardViewModel
     {
+        private string _name;
+        private string _description;
+
         public RulesListDataViewModel()
         {
             // All fields start empty or zero. Mapper.Map overwrites them from
@@ -99,9 +133,27 @@
         /// <value>The identifier.</value>
         public Guid Id { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                NotifyChanged( "Name" );
+                NotifyChanged( "Text1" );
+            }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                NotifyChanged( "Description" );
+                NotifyChanged( "Text2" );
+            }
+        }
 
         public override string Text1
         {
